On a duel card column, a damaged card looks the same whether it is barely scratched or about to fall: the HP text stays white and the gauge stays grey until HP reaches zero. Someone watching a duel report has to read the numbers to see who is in danger.

We want an optional low HP warning, with its threshold and its text and gauge colours adjustable per prefab in the inspector. It must be off unless configured, so existing columns look as they do now. Full HP and defeated cards keep their current colours even when the warning is on.

SetHp receives the remaining fraction of MaxHp and turns it into three visual cues: the text colour, the thumbnail tint and the gauge colour. The text knows two states, red at 0 or below and white otherwise. The gauge also knows two, white at 1.0 or more and grey otherwise. Together they separate full, damaged and defeated, and nothing divides the wide middle range.

Take a card with MaxHp 200. At a fraction of 0.95 the text tag is [#FFFFFF] and the gauge tint is 0.5 grey. At 0.05 the tag and the tint are exactly the same. Only the digits and the length of the gauge differ. The cause is simply that both colour decisions test the ends of the range and never ask how low a living card has fallen.

The missing piece is a third band, so I need a threshold and the colours to use under it. Serialized fields suit this because the component already takes its material and sprite references that way, and a threshold is a matter of taste for whoever builds the prefab. A parameter on SetHp would be worse. DuelUserView already calls it with the result of GetHP(delta), so every caller would have to carry a display setting it has no interest in. The signature therefore stays as it is.

The threshold, lowHpRatio, defaults to 0, and that value doubles as the off switch. A living card has a fraction above 0, so it can never be at or below a threshold of 0. That spares a separate boolean that could contradict the number. Prefabs saved before these fields exist should pick up the initial values from the script, so they load with the warning off and both colour decisions fall through to today's white and grey.

The ends of the range need care, because the slider runs from 0 to 1. With a threshold of 1, a bare comparison against it would mark an undamaged card as low and take away its white gauge. I make IsLowHp require a fraction strictly above 0 and strictly below 1.0 as well as at or under the threshold. Defeated cards go through the red branch before the question arises, and the gauge checks for 1.0 or more first, so a defeated card's gauge remains grey and a full card's remains white. A fraction that is not a number fails every one of these comparisons and lands on white text and a grey gauge, just as it does now.

With the threshold set to 0.25 and the default colours, the same 200 HP card at 0.25 falls in the band, because the comparison includes the threshold itself. Its text tag becomes [#FFCC33] and its gauge is tinted (1.0, 0.6, 0.2), where the present lines give [#FFFFFF] and 0.5 grey. At 0.5 the result is still white text on a grey gauge. The number in the text comes from the same ToRoundDown call in every case, so only the colour moves.

The text takes its colour as an inline tag, while the inspector offers a Color. I could store the text colour as a tag string, but a typing slip there would probably show up as stray characters on the card. A small converter, ToColorTag, goes through Color32 and writes each channel as two hex digits. The tag has room for red, green and blue only, so an alpha chosen for the text colour has no effect, and the comment on the converter says so. The red and white literals stay put, since they are not configurable and need no conversion.

I keep separate colours for text and gauge. The gauge colour is probably multiplied over its own artwork, so a shade that reads well as text may look muddy there. The thumbnail keeps its normal tint in the low band: grey on the illustration means defeated, and borrowing it for a warning would blur that signal.

SetHp stores nothing about the band. DuelUserView feeds it a fraction that depends on delta, so the value may well move in either direction during playback. Deciding afresh on each call means the warning clears as soon as the fraction rises above the threshold, with nothing to reset when a new card arrives. The price is one short string format per call while the card is low, next to the one that already builds the HP text.

A test should first pin the default: with the threshold at 0, fractions of 0.95 and 0.05 both give white text and a grey gauge. With 0.25 it should check 0.25 itself, a value just above it, 0 and 1.0, and with a threshold of 1 that a full card still has white text and a white gauge. A last case should lower a card into the band and raise it out again. The summary on SetHp currently says the gauge is grey whenever it is not full, which stops being true, so that wording and the header comment have to describe the new band.

@@ -3,6 +3,8 @@
  * asynchronously behind a loading icon. SetData mirrors the layout for the own or opposing side,
  * stores the card, and requests the thumbnail. SetHp later reads MaxHp from that stored card, so
  * SetData must run first. Awake must have found the loading icon before SetData runs.
+ * A prefab can set lowHpRatio to recolour the HP text and gauge of a card that is close to defeat;
+ * the warning is off by default.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     private GameObject cardStatusObject;
     [SerializeField]
     private Material cardBackground;
+
+    // Remaining fraction of MaxHp at or below which a living, damaged card gets the low HP colours.
+    // 0 turns the warning off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHpRatio = 0f;
+    [SerializeField]
+    private Color lowHpTextColor = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color lowHpGaugeColor = new Color(1.0f, 0.6f, 0.2f);
 
     [SerializeField]
     private FormationPositionDuelSpriteMap formationPosition;
@@ -118,6 +130,9 @@
     /// hp is the remaining fraction of _card.MaxHp. For MaxHp 200 and hp 0.5, the text shows "HP"
     /// with Constants.ToRoundDown(100, 0) over 200 in white. At 0 or below, the text turns red and
     /// the thumbnail is tinted grey. The gauge is white only at 1.0 or more and grey otherwise.
+    /// The exception is the low HP band set by lowHpRatio: there the text uses lowHpTextColor and
+    /// the gauge uses lowHpGaugeColor, while the thumbnail keeps its normal tint. The band is
+    /// decided again on every call, so the warning clears when hp rises above it.
     /// </summary>
     public void SetHp(float hp)
     {
@@ -130,11 +145,38 @@
         }
         else
         {
-            color = "[#FFFFFF]";
+            color = IsLowHp(hp) ? ToColorTag(lowHpTextColor) : "[#FFFFFF]";
             thumbnailIllust.SetColor(new Color(1,1,1));
         }
         cardHP.Text = color + string.Format("HP {0}/{1}", Constants.ToRoundDown(_card.MaxHp * hp, 0), _card.MaxHp);
-        cardHPGauge.SetColor(hp >= 1.0f ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f) );
+        cardHPGauge.SetColor(GetGaugeColor(hp));
+    }
+
+    /// <summary>
+    /// Defeated cards and cards at full HP are never low, even when lowHpRatio is 1.
+    /// </summary>
+    private bool IsLowHp(float hp)
+    {
+        return hp > 0 && hp < 1.0f && hp <= lowHpRatio;
+    }
+
+    private Color GetGaugeColor(float hp)
+    {
+        if (hp >= 1.0f)
+        {
+            return new Color(1.0f, 1.0f, 1.0f);
+        }
+        return IsLowHp(hp) ? lowHpGaugeColor : new Color(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the inline colour tag for the HP text: (1.0, 0.8, 0.2) gives "[#FFCC33]".
+    /// The tag has no alpha channel, so the alpha of the colour is ignored.
+    /// </summary>
+    private static string ToColorTag(Color color)
+    {
+        Color32 rgb = color;
+        return string.Format("[#{0:X2}{1:X2}{2:X2}]", rgb.r, rgb.g, rgb.b);
     }
 
 	/// <summary>
